The sender statistics count how often the target bitrate changed within a window, but a change of resolution or frame rate inside a window leaves no trace. Each window only repeats the latest size and fps, so a window in which the encoder dropped from a larger to a smaller picture looks the same as one that was steady. Also, such a window is not flagged as looking bad. Each window should report how many times the resolution and the fps changed, and what they changed from. Windows with such changes should count as bad, the same way bitrate adjustments already do.

Today `RecordSettings` stores width, height, fps and target kbps. It compares only kbps against `_lastKbps` to count `_bitrateChanges`. The very first call is treated as a baseline because `_lastKbps` starts at -1. `Take` copies the current width, height and fps into the window and deliberately does not reset them, so every window carries the latest settings. The only trace of mid-window adaptation is `BitrateChanges`, which also drives `LooksBad` and the optional suffix in `Describe`.

That leaves a real gap. Sender-side adaptation usually moves more than one knob: dropping resolution or fps is as much a sign of trouble as lowering the bitrate. Suppose one window sees `RecordSettings(1280, 720, 30, 2000)` and later `RecordSettings(960, 540, 30, 1500)`. That window now reports `BitrateChanges` 1 and a size of 960x540, with nothing saying it started at 1280x720. If the second call were `(960, 540, 30, 2000)` instead, the window would show zero changes, `LooksBad` would be false, and the description would simply claim 960x540 as if it had been that way all along.

I want two more counters, one for resolution changes and one for fps changes, counted exactly like bitrate changes. I also want the settings in force when the window began, so the description can say "from what to what". A bare count tells you something moved. The starting value tells you in which direction, and that is the question someone reading a bad window asks first.

The counting goes in `RecordSettings`. The current method assigns the new values before it compares kbps, which only works because kbps has its own `_lastKbps` copy. For width, height and fps the stored `_width`, `_height` and `_fps` already are the previous values, so I compare before assigning rather than keep a second set of "last" fields. The baseline rule stays tied to `_lastKbps < 0`, since all four values are always set together. On that first call I also record the values as the window's starting point. On later calls a size change counts once even if both width and height differ, an fps change counts separately, and the kbps comparison stays as it is. The comment about the baseline has to be rewritten to say this.

For the starting point I keep three fields: `_startWidth`, `_startHeight` and `_startFps`. `Take` resets the two new counters along with `_bitrateChanges`. It then sets the start fields to the current `_width`, `_height` and `_fps`, so the next window begins from whatever was in force when this one closed. That matches how the existing code carries settings across windows. The comment above the reset block says the settings are not reset so that changes are detected against the previous window. It stays true, but it should now also say the current settings become the next window's starting point.

There is an edge case for when `Take` runs before any settings were recorded. The start fields then become 0, but the first real call still goes through the baseline branch and overwrites them with real values. So the first populated window shows, for example, 1280x720 as its start, not 0x0. A caller passing a negative kbps is probably not a case that exists. If it did, `_lastKbps` would stay negative and every call would count as a fresh baseline, much like today, where bitrate changes are never counted in that case.

The window type is a positional record struct, and adding members to it changes its constructor. I put the five new parameters at the end with defaults of 0. Any existing construction with the current eighteen arguments, positional or named, then still compiles and yields zero changes. Deconstruction is the one thing that does gain positions. I could find no code that deconstructs this struct, so that seems acceptable, but it is worth checking before release. The names are `ResolutionChanges`, `FpsChanges`, `FromWidth`, `FromHeight` and `FromFps`. Callers would see them as properties, so I keep them plain and parallel to the existing `Width`, `Height` and `Fps`.

`LooksBad` gains two conditions, `ResolutionChanges > 0` and `FpsChanges > 0`, next to `BitrateChanges > 0`. Its summary lists the reasons it becomes true, so it has to mention resolution and fps changes too. This does change the flag for some windows, but that is the point: a window that quietly shrank the picture was being reported as healthy.

In `Describe`, I append two optional suffixes after the bitrate one, following the same `condition ? text : ""` pattern. When neither change happened, the text is exactly as before. With the first example above, the string now ends with " · 비트레이트 조정 1회 · 해상도 변경 1회(1280x720→960x540)". The fps suffix has the form " · fps 변경 1회(30→15)". If a size goes 1280x720→960x540→1280x720 in one window, it reads "해상도 변경 2회(1280x720→1280x720)". That looks odd but is honest: the count says it moved and the endpoints say it came back.

I considered keeping a whole list of settings per window, or minimum and maximum values. A list would allocate under the lock on every settings call. Minimum and maximum lose the direction that the start and end pair gives. Since the window already carries the end values, storing just the start is the cheapest way to tell the story.

A test should pin down several things. Use a fresh instance with one `RecordSettings` call followed by `Take`: it gives zero changes, with the start equal to the recorded values. A second call with only the height different gives `ResolutionChanges` 1, `FpsChanges` 0, `BitrateChanges` 0 and `LooksBad` true. A following `Take` with no calls gives zero counts and a start equal to the previous window's end. A change to fps alone counts only in `FpsChanges`. `Describe` with no changes stays byte-for-byte what it was.

@@ -37,6 +37,14 @@
     private int _targetKbps;
     private int _bitrateChanges;
     private int _lastKbps = -1;
+    private int _resolutionChanges;
+    private int _fpsChanges;
+
+    // 창이 시작될 때의 설정
+    // Kept so a window that changed size or fps can say what it changed from.
+    private int _startWidth;
+    private int _startHeight;
+    private int _startFps;
 
     private long _windowStart = Stopwatch.GetTimestamp();
 
@@ -89,13 +97,25 @@
     {
         lock (_gate)
         {
+            // The first call only sets the baseline, since _lastKbps starts at -1, and also becomes
+            // the starting point of the current window. Only later changes of size, fps or kbps
+            // count, so they are compared before the new values are stored.
+            if (_lastKbps < 0)
+            {
+                _startWidth = width;
+                _startHeight = height;
+                _startFps = fps;
+            }
+            else
+            {
+                if (width != _width || height != _height) _resolutionChanges++;
+                if (fps != _fps) _fpsChanges++;
+                if (kbps != _lastKbps) _bitrateChanges++;
+            }
             _width = width;
             _height = height;
             _fps = fps;
             _targetKbps = kbps;
-            // The first call only sets the baseline, since _lastKbps starts at -1; only later
-            // changes of kbps count.
-            if (_lastKbps >= 0 && kbps != _lastKbps) _bitrateChanges++;
             _lastKbps = kbps;
         }
     }
@@ -118,13 +138,18 @@
                 Kbps: (int)(_bytes * 8 / elapsedMs), MaxFrameKb: _maxFrameBytes / 1024,
                 Delivered: _delivered, Failed: _failed,
                 SendAvgMs: Avg(_sendSumUs, _delivered + _failed), SendMaxMs: (int)(_sendMaxUs / 1000),
-                Width: _width, Height: _height, Fps: _fps, TargetKbps: _targetKbps, BitrateChanges: _bitrateChanges);
+                Width: _width, Height: _height, Fps: _fps, TargetKbps: _targetKbps, BitrateChanges: _bitrateChanges,
+                ResolutionChanges: _resolutionChanges, FpsChanges: _fpsChanges,
+                FromWidth: _startWidth, FromHeight: _startHeight, FromFps: _startFps);
 
             // Width, height, fps, target kbps and _lastKbps are not reset, so each window repeats
             // the latest settings and a change is still detected against the previous window.
+            // The current settings also become the starting point of the next window.
             _updates = 0; _droppedSending = 0; _droppedPace = 0;
             _encoded = 0; _keys = 0; _encodeSumUs = 0; _encodeMaxUs = 0; _bytes = 0; _maxFrameBytes = 0;
             _delivered = 0; _failed = 0; _sendSumUs = 0; _sendMaxUs = 0; _bitrateChanges = 0;
+            _resolutionChanges = 0; _fpsChanges = 0;
+            _startWidth = _width; _startHeight = _height; _startFps = _fps;
             _windowStart = now;
             return window;
         }
@@ -142,7 +167,8 @@
     int ScreenUpdates, int DroppedSending, int DroppedPace,
     int Encoded, int KeyFrames, int EncodeAvgMs, int EncodeMaxMs, int Kbps, int MaxFrameKb,
     int Delivered, int Failed, int SendAvgMs, int SendMaxMs,
-    int Width, int Height, int Fps, int TargetKbps, int BitrateChanges)
+    int Width, int Height, int Fps, int TargetKbps, int BitrateChanges,
+    int ResolutionChanges = 0, int FpsChanges = 0, int FromWidth = 0, int FromHeight = 0, int FromFps = 0)
 {
     /// <summary>인코딩이 이만큼(ms) 걸리면 느린 것으로 봅니다.</summary>
     public const int SlowEncodeMs = 20;
@@ -150,11 +176,13 @@
     /// <summary>전송이 이만큼(ms) 걸리면 느린 것으로 봅니다.</summary>
     public const int SlowSendMs = 100;
 
-    /// <summary>밀려서 버린 화면, 전송 실패, 비트레이트 조정, 느린 전송·인코딩 중 하나라도 있으면 참입니다.</summary>
+    /// <summary>밀려서 버린 화면, 전송 실패, 비트레이트 조정, 해상도·fps 변경, 느린 전송·인코딩 중 하나라도 있으면 참입니다.</summary>
     public bool LooksBad =>
         DroppedSending > 0 ||
         Failed > 0 ||
         BitrateChanges > 0 ||
+        ResolutionChanges > 0 ||
+        FpsChanges > 0 ||
         SendMaxMs >= SlowSendMs ||
         EncodeMaxMs >= SlowEncodeMs;
 
@@ -163,5 +191,7 @@
         $"화면 변경 {ScreenUpdates}회(전송 중이라 건너뜀 {DroppedSending}, fps 조절로 건너뜀 {DroppedPace})" +
         $" · 인코딩 {Encoded}장(키 {KeyFrames}) {Kbps}kbps 최대 {MaxFrameKb}KB 평균 {EncodeAvgMs}/최대 {EncodeMaxMs}ms" +
         $" · 전송 {Delivered}장(실패 {Failed}) 평균 {SendAvgMs}/최대 {SendMaxMs}ms" +
-        (BitrateChanges > 0 ? $" · 비트레이트 조정 {BitrateChanges}회" : "");
+        (BitrateChanges > 0 ? $" · 비트레이트 조정 {BitrateChanges}회" : "") +
+        (ResolutionChanges > 0 ? $" · 해상도 변경 {ResolutionChanges}회({FromWidth}x{FromHeight}→{Width}x{Height})" : "") +
+        (FpsChanges > 0 ? $" · fps 변경 {FpsChanges}회({FromFps}→{Fps})" : "");
 }
